The command table only works in one direction today. Given a command number and a parameter number it returns the matching type, but code that holds a command type and has to put it into an outgoing frame cannot ask which numbers belong to it. It has to repeat the numbers by hand, and those copies can drift away from the table. Add a lookup that takes a registered type and returns its command and parameter numbers, call it getCmdParam, and make it report clearly when a type is not registered. Existing getType behaviour must not change.

The factory holds one static Dictionary<int, Type>, _cmdMap. Each entry's key is cmd * 256 + param, and the static constructor fills it. getType packs its two uint arguments the same way and looks the key up. It returns the type, or null when the pair is not registered. Callers use it when a frame arrives: they read frame.cmdVal and frame.paramVal, get a type and deserialize into it. Nothing answers the opposite question. Code that starts from a command type and needs the two numbers for the frame header has only the literal keys inside the static constructor, and those are private.

So the gap is simply a missing direction in the mapping this class exists to provide. Every sender that needs the numbers has to hard-code them. A renumbered entry in the table would then silently disagree with those copies. The class already owns the single list of pairs, so it is the right place to answer both questions from that one list.

I could answer the reverse question by scanning _cmdMap on each call and comparing values. That is linear in the table size, and senders would hit it on every outgoing command. The table is filled once and never changes afterwards. Building a second dictionary, _typeMap, keyed by Type and holding the packed int, costs one pass in the static constructor and makes every lookup a hash probe. It also keeps the single source of truth: the reverse map is derived from _cmdMap after the last entry is set, so adding a line to the forward table is all a maintainer ever does.

Storing the packed key rather than a pair of uints keeps the reverse map in the same shape as the forward one. Splitting happens at lookup time with key / 256 for the cmd and key % 256 for the param, which is exactly how the field's comment describes splitting keys. For typeof(stPasswdLogonUserCmd) the key is 261, so the new lookup gives cmd 1 and param 5. For typeof(stRideHorseCmd) the key is 12551, which is 49 * 256 + 7, so it gives cmd 49 and param 7. Today neither type can be turned into numbers at all.

The forward table may, in principle, hold one type under two keys. The indexer assignments would allow it, and the static constructor's comment already talks about duplicate keys. The reverse map can only keep one key per type, and Dictionary enumeration order is not something I want the result to depend on. So when a type turns up again, the lower key wins. The entries that are there now all appear to name distinct types, so this rule is a safeguard for future edits rather than something that changes today's answers.

For the public shape I want the caller to be able to tell "not registered" apart from a real answer. Returning a packed int with some sentinel would push the splitting onto every caller. Returning null, the way getType does, does not work for a pair of value types. A bool result with two out uint parameters fits best: the uint type matches what getType accepts, so the numbers can go straight into a frame and round-trip. When the answer is false, both outputs are set to zero. Zero is not used as a cmd by any current key, but the bool, not the zeros, is the signal.

Dictionary.TryGetValue throws on a null key. A lookup that answers by returning false would be odd if a null type threw instead, so the method checks for null first and returns false. That stays inside the job of the lookup itself rather than being a general guard.

I also add a generic form, getCmdParam<T>, that passes typeof(T) on. Senders usually know the command class at compile time, and this spares them the typeof. I considered an overload that takes an object and uses its runtime type. It would make a call with a Type held in an object variable quietly look up the wrong type, so I leave it out.

getType itself does not change. It still packs with (int)byCmd * 256 + (int)byParam, still checks ContainsKey and still returns null for unregistered pairs. So the deserialization paths in the server handler, the stub game server and the tests get exactly what they get now, including null for 250 and 250. The comment in getType about params of 256 or more spilling into the cmd part is still true. I extend it to say that getCmdParam only ever reports a param below 256, so a pair it hands out always packs back to the same key. That is what makes the two directions safe to combine.

Other comments need mending. The header comment describes only the forward lookup and is now incomplete. The static constructor's summary promises that lookups see the full table "before the first call to getType". That holds for the new method too, because the static constructor runs before any static member is touched and the reverse map is built before it returns. The summary should say both directions are ready. The new field gets a summary that says what it maps and that it is derived from _cmdMap.

A test should pin down the round trip. For every type in the ProtoCmd namespace that getType can find, getCmdParam should return true, and feeding its outputs back into getType should return the same type. That also checks that the split matches the packing for every registered key. Spot values are worth asserting too: 261 gives 1 and 5, and 16642 gives 65 and 2. An unregistered type such as typeof(string) and a null type should both return false with zero outputs. The generic form should agree with the Type form for at least one command.

The static constructor gets a little more work, one extra pass over a table of fewer than a hundred entries, once per process. Memory grows by a second small dictionary. Neither matters next to the network work these lookups serve, and no stored format or wire number changes, since the reverse map only reflects the keys that are already there.

@@ -2,8 +2,10 @@
  * Maps a command number and a parameter number to the C# Type that callers can use to build the
  * matching command object. A static table holds each pair packed into a single int key and is
  * filled once, when the class is first touched. getType packs its two arguments the same way and
- * looks up the key, returning null for pairs that are not in the table. There is no instance
- * state, so the public constructor adds nothing.
+ * looks up the key, returning null for pairs that are not in the table. getCmdParam goes the
+ * other way: from a registered type back to its command and parameter numbers, using a second
+ * table that is derived from the first, so senders never have to repeat the numbers by hand.
+ * There is no instance state, so the public constructor adds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
 		/// </summary>
 		private static Dictionary<int, Type> _cmdMap;
 
-
-		/// <summary>
-		/// The runtime runs this static constructor once, before the first call to getType, so
-		/// lookups always see the full table. Entries are added through the indexer, so a key that
+		/// <summary>
+		/// The reverse of _cmdMap: each registered type mapped to its packed cmd * 256 + param key.
+		/// It is built from _cmdMap at the end of the static constructor and never edited by hand.
+		/// </summary>
+		private static Dictionary<Type, int> _typeMap;
+
+
+		/// <summary>
+		/// The runtime runs this static constructor once, before the first call to getType or
+		/// getCmdParam, so lookups in both directions always see the full table, and the reverse
+		/// table is derived from the forward one before it returns. Entries are added through the
+		/// indexer, so a key that
 		/// is set twice would keep the later type rather than throw.
 		/// </summary>
 		static CommandFactory ()
@@ -123,6 +133,20 @@
 			_cmdMap[1297] = typeof(stAddMapPetMapScreenUserCmd);
 			_cmdMap[1294] = typeof(stSetStateMapScreenUserCmd);
 			_cmdMap[12551] = typeof(stRideHorseCmd);
+
+			// Build the reverse table from the finished forward table. Should one type ever be
+			// registered under two keys, the lower key wins, so the result does not depend on the
+			// dictionary's enumeration order.
+			_typeMap = new Dictionary<Type, int>();
+			foreach (KeyValuePair<int, Type> entry in _cmdMap)
+			{
+				int existing;
+				if (_typeMap.TryGetValue(entry.Value, out existing) && existing <= entry.Key)
+				{
+					continue;
+				}
+				_typeMap[entry.Value] = entry.Key;
+			}
 		}
 		/// <summary>
 		/// Sets nothing up, because every member is static and lookups need no instance.
@@ -139,7 +163,8 @@
 		{
 			// This packing keeps pairs apart only while byParam is below 256. A larger param
 			// spills into the cmd part: cmd 1 with param 256 gives 512, the same key as cmd 2 with
-			// param 0.
+			// param 0. getCmdParam never reports a param of 256 or more, so a pair it returns
+			// always packs back to the same key here.
 			int key = (int)byCmd * 256 + (int)byParam;
 			if (_cmdMap.ContainsKey(key))
 			{
@@ -150,5 +175,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the command and parameter numbers registered for a type, the reverse of getType.
+		/// Answers false and leaves both numbers at zero when the type is null or not in the table,
+		/// so callers can tell an unregistered type apart from a real pair.
+		/// </summary>
+		public static bool getCmdParam(Type type, out uint byCmd, out uint byParam)
+		{
+			byCmd = 0;
+			byParam = 0;
+			if (type == null)
+			{
+				return false;
+			}
+			int key;
+			if (!_typeMap.TryGetValue(type, out key))
+			{
+				return false;
+			}
+			// Split the key the same way it was packed: the quotient is the cmd and the remainder
+			// is the param, which is always below 256.
+			byCmd = (uint)(key / 256);
+			byParam = (uint)(key % 256);
+			return true;
+		}
+
+		/// <summary>
+		/// Generic form of getCmdParam for callers that know the command class at compile time.
+		/// </summary>
+		public static bool getCmdParam<T>(out uint byCmd, out uint byParam)
+		{
+			return getCmdParam(typeof(T), out byCmd, out byParam);
+		}
+
 	}
 }
